The four dates on the current-account detail (buen contribuyente, agente de retención, agente de percepción and no habido) only load reliably when the workstation writes short dates with ten characters. With a format such as 1/5/2020 the record can fail to load partway through. In addition, when a record has no date for one of the first three, the unticked picker keeps the previous record's date. Dates should load under any regional format, and an empty one should show the same 1990 base date that no habido already uses, so nobody picks up another client's date.

The painting code turns each stored date into text, cuts the first ten characters and parses the result back. That only works if the current culture writes the day, month and year in exactly ten characters, as dd/MM/yyyy does. The text comes from Convert.ToString, which follows the regional settings of the machine, so the same record can load on one workstation and fail on another. All four pickers go through this cut: dtpBuenContribuyente, dtpAgenteRetencion, dtpAgentePercepcion and dtpFechaNoHabido.

Take 5 January 2020 at midnight. Under dd/MM/yyyy the text starts with 05/01/2020, the cut is clean and the picker gets the right day. Under US English settings the text is 1/5/2020 12:00:00 AM, and the first ten characters are 1/5/2020 1: the date plus half of the hour. I expect Convert.ToDateTime to reject that with a FormatException, and even a lenient reading would not be the stored value. The fault depends on the date as well, because 12/31/2020 fills ten characters and passes on that same machine. With the new lines both dates reach the picker as the stored day at midnight, whatever the culture.

The second weakness is in the empty branch. For the first three pickers it only sets Checked to false and leaves Value alone. If a record with a retention date of 05/01/2020 is painted and the next record has none, the picker is unticked but still holds 05/01/2020, and ticking it offers the previous client's date as though it belonged to this one. The no habido picker already avoids this by setting Value to 1 January 1990 before unticking, so the four disagree on what an empty date means.

I am putting the reading of a stored date into one small private helper, u_ObtieneFechaRegistro, which returns a nullable DateTime: null when the text form is blank, otherwise Convert.ToDateTime of the value itself with .Date applied. Each picker then takes that date or the 1990 base, and its Checked state follows HasValue. The intermediate string is no longer what gets parsed, so its length stops mattering, while .Date still drops the time of day, which is what the ten-character cut was there for.

Formatting with a fixed pattern such as dd/MM/yyyy and parsing it back would also give a steady width, but it keeps a needless round trip and would need the parse pinned to the same pattern. Repairing only the else branches would leave the stale dates in place. I also considered passing the picker into the helper, but that ties it to a control type these lines do not state; handing over just the value avoids that. The parameter is object for the same reason: the fields are probably nullable DateTime, and the conversion handles that as well as a date held as text.

Order matters when assigning. A DateTimePicker with a check box ticks itself when Value is set, so Value has to come first and Checked second; otherwise the base date would leave an empty picker ticked. The no habido code already works in that order, and I am using it for all four. A blank value never reaches Convert.ToDateTime, and a null passed to Convert.ToString as an object gives an empty string, so it takes the empty route.

The visible difference for the first three pickers is that an empty date now rests on 1 January 1990 rather than on whatever was there before. Saving probably looks at Checked before it uses Value, but that still has to be checked, along with any ValueChanged handler on those three. Other forms open this one with a code or receive a record through ParametroDelegado; neither the constructor nor the delegate is touched, so they keep compiling as they are.

A test should run the painting under at least two cultures, en-US and one with a dd/MM/yyyy short date, with 5 January 2020 stored in each of the four fields, and expect that day and a ticked picker every time. It should also store a value with an afternoon hour and expect midnight. Finally, it should paint a dated record followed by an undated one and expect all four pickers unticked and holding 1 January 1990.

@@ -270,36 +270,24 @@
         rbAfectoRusNo.Checked = (!(Tregistros.tctacte_afectorus == GlobalesVariables._numerouno));
         rbBloqueFacturaNo.Checked = (Tregistros.f_bloqueo_factura == GlobalesVariables._numerocero);
         TxtBuenContribuyenteResolucion.Text = Tregistros.tdet_resolbuencontrib;
-        // An empty string form of the date leaves the picker unchecked. Otherwise the first ten
-        // characters of that string, the date portion, are parsed and the picker is checked; the
-        // same pattern repeats for the two agent dates.
-        if (Tregistros.tdet_fechainibuencontrib.ToString().Trim().Length == 0)
-        { dtpBuenContribuyente.Checked = false; }
-        else
-        { dtpBuenContribuyente.Checked = true; dtpBuenContribuyente.Value = Convert.ToDateTime(Convert.ToString(Tregistros.tdet_fechainibuencontrib).Substring(0, 10)); }
+        // A record without a date resets its picker to a fixed base value, so no date from a
+        // previous record remains. Value goes before Checked because setting it can tick the
+        // picker; the same pattern repeats for the other three dates.
+        DateTime? fechaBuenContribuyente = u_ObtieneFechaRegistro(Tregistros.tdet_fechainibuencontrib);
+        dtpBuenContribuyente.Value = fechaBuenContribuyente ?? global::Clases.Rutinas.dtFechaIni(1990, 1, 1);
+        dtpBuenContribuyente.Checked = fechaBuenContribuyente.HasValue;
         txtRetencionResolucion.Text = Tregistros.tdet_resolagenteret;
-        if (Tregistros.tdet_fechainiagenteret.ToString().Trim().Length == 0)
-        { dtpAgenteRetencion.Checked = false; }
-        else
-        { dtpAgenteRetencion.Checked = true; dtpAgenteRetencion.Value = Convert.ToDateTime(Convert.ToString(Tregistros.tdet_fechainiagenteret).Substring(0, 10)); }
+        DateTime? fechaAgenteRetencion = u_ObtieneFechaRegistro(Tregistros.tdet_fechainiagenteret);
+        dtpAgenteRetencion.Value = fechaAgenteRetencion ?? global::Clases.Rutinas.dtFechaIni(1990, 1, 1);
+        dtpAgenteRetencion.Checked = fechaAgenteRetencion.HasValue;
         txtAgentePercepcionResolucion.Text = Tregistros.tdet_resolagentepercep;
-        if (Tregistros.tdet_fechainiagentepercep.ToString().Trim().Length == 0)
-        { dtpAgentePercepcion.Checked = false; }
-        else
-        { dtpAgentePercepcion.Checked = true; dtpAgentePercepcion.Value = Convert.ToDateTime(Convert.ToString(Tregistros.tdet_fechainiagentepercep).Substring(0, 10)); }
-
-        // Unlike the other date pickers, this one is reset to a fixed base value before being
-        // unchecked, so no date from a previous record remains.
-        if (Tregistros.fecha_no_habido.ToString().Trim().Length == 0)
-        {
-            dtpFechaNoHabido.Value = global::Clases.Rutinas.dtFechaIni(1990, 1, 1);
-            dtpFechaNoHabido.Checked = false;
-        }
-        else
-        {
-            dtpFechaNoHabido.Value = Convert.ToDateTime(Convert.ToString(Tregistros.fecha_no_habido).Substring(0, 10));
-            dtpFechaNoHabido.Checked = true;
-        }
+        DateTime? fechaAgentePercepcion = u_ObtieneFechaRegistro(Tregistros.tdet_fechainiagentepercep);
+        dtpAgentePercepcion.Value = fechaAgentePercepcion ?? global::Clases.Rutinas.dtFechaIni(1990, 1, 1);
+        dtpAgentePercepcion.Checked = fechaAgentePercepcion.HasValue;
+
+        DateTime? fechaNoHabido = u_ObtieneFechaRegistro(Tregistros.fecha_no_habido);
+        dtpFechaNoHabido.Value = fechaNoHabido ?? global::Clases.Rutinas.dtFechaIni(1990, 1, 1);
+        dtpFechaNoHabido.Checked = fechaNoHabido.HasValue;
 
 
 
@@ -439,6 +427,17 @@
     /// Rutinas Generales
     /// + + + + + + + + + + + + + + + + + + + + + + + + + + + + 
     #region RutinasGenerales
+    /// <summary>
+    /// Returns a stored date without its time of day, or null when the record has none. The value
+    /// is converted directly, so the result does not depend on the short date format in use.
+    /// </summary>
+    private static DateTime? u_ObtieneFechaRegistro(object valor)
+    {
+        if (Convert.ToString(valor).Trim().Length == 0)
+            return null;
+        return Convert.ToDateTime(valor).Date;
+    }
+
     private void txtCodigo_Leave(object sender, EventArgs e)
     {
         // Nothing is padded while the form is loading. After that the code is left-padded with "0"
